The event provider only lets a caller drop subscriptions one at a time, and each remove call needs a delegate equal to the one that was added. A caller that is shutting down and no longer holds those delegates cannot detach from the COM source. A second gap: if Advise fails on the very first subscription, the connection point stays held with an empty list, and no remove call can ever release it. We want one public call, RemoveAllHandlers, that unadvises every Change, Delete and Replace subscription and frees the connection point. Later subscriptions must start fresh afterwards.

Today every subscription goes through an add_ method. Each one runs Init if no connection point is held, advises a fresh ITPLineEvents_SinkHelper and appends it to m_aEventSinkHelpers. The only way back out is the matching remove_ method. It walks the list, finds the first helper whose delegate of that kind equals the handler passed in, removes it and unadvises its cookie. If the count read before the removal was 1 or less, it also releases the connection point and nulls both fields. So a full teardown needs one remove_ call per add_ call, each with an equal delegate. A caller with several subscriptions of mixed kinds has to remember every delegate to get the COM source to stop calling it.

There is also a state that no remove_ can leave. Init sets m_ConnectionPoint and creates an empty list before Advise runs. If that first Advise throws, the list stays empty and the connection point stays held. Every remove_ then reads a count of 0, skips its loop and never reaches the release. The connection point lingers until some later add_ succeeds and is removed again.

I want one public method that takes the lock, unadvises every helper whatever its kind, and then releases the connection point the same way remove_ does. It needs a name callers can find, so RemoveAllHandlers. It also has to work for the empty-list case: it tests m_aEventSinkHelpers for null, not for a positive count, and releases even when nothing was advised.

The release steps are the same three lines in all three remove_ methods: ReleaseComObject on m_ConnectionPoint, then nulling the connection point and the list. The new method needs them a fourth time. Rather than copy them again, I move them into a private ReleaseConnectionPoint placed right after Init, and have the three remove_ bodies call it inside their existing num_eventSinks <= 1 branch. In the remove_ paths the connection point was just used for Unadvise, so it is non-null and their behaviour stays the same. The helper still checks for null before ReleaseComObject, though. If FindConnectionPoint ever returned null without throwing, Init would leave a non-null empty list beside a null connection point, and ReleaseComObject would throw NullReferenceException on a null argument. With the check, the new method just nulls both fields in that case. The helper does not lock; every caller already holds the monitor on this.

I considered making Dispose do the teardown instead. Dispose invokes a non-public Finalize by reflection and suppresses finalization. Changing what it does would alter behaviour that existing owners of the provider probably rely on, and the class is partial, so a Finalize may well live elsewhere. A separate method leaves Dispose alone.

Inside the new method I take helpers from the front of the list, one at a time. Each helper is removed from the list before its Unadvise, just as in the remove_ methods. If an Unadvise throws, the helpers already handled are gone, the rest stay listed with the connection point still held, and the exception reaches the caller after the finally block releases the lock. A retry then continues with the remaining helpers. Only after the loop empties the list does ReleaseConnectionPoint run. Unadvise order follows subscription order, which matches the order in the list.

Take one Change and one Delete subscription, with cookies handed out in that order. Under the present code, remove_Change reads a count of 2, removes and unadvises the Change helper, and keeps the connection point. remove_Delete then reads 1, unadvises and releases. With the new method, a single RemoveAllHandlers call unadvises the Change cookie, then the Delete cookie, releases the connection point and leaves both fields null. The next add_Replace runs Init again and starts with a fresh list.

For the failed first Advise, the present code gives m_ConnectionPoint non-null and m_aEventSinkHelpers with Count 0. Any remove_ call leaves both untouched. With RemoveAllHandlers, the loop runs zero times, ReleaseComObject runs once and both fields become null. When nothing was ever added, the list is null and the call does nothing at all.

Besides the method itself, several comments have to change. The file header says only remove_ releases the connection point and that add_ and remove_ work is locked, so it has to mention the new method. The doc on m_ConnectionPoint says remove_ sets it back to null, which would no longer be the whole story. The comment in remove_Change about releasing the wrapper and nulling both fields stays true, because the helper does exactly that.

A test should pin down a few things. After mixed subscriptions, RemoveAllHandlers unadvises each cookie exactly once. A later add_ calls FindConnectionPoint again. A second RemoveAllHandlers call is a no-op. A remove_ call made after RemoveAllHandlers finds a null list and changes nothing. And after an Advise failure on the first add_, RemoveAllHandlers leaves no connection point held.

@@ -4,8 +4,9 @@
  * Init, which finds one connection point and creates the sink list. Every add_ call advises a new
  * ITPLineEvents_SinkHelper that carries one handler and its cookie. Each remove_ call unadvises
  * the first helper whose matching delegate equals the given handler, and removing the last helper
- * releases the connection point and drops the list. All add_ and remove_ work runs under a lock on
- * the provider instance.
+ * releases the connection point and drops the list. RemoveAllHandlers unadvises every helper of all
+ * three kinds at once and releases the connection point the same way. All add_, remove_ and
+ * RemoveAllHandlers work runs under a lock on the provider instance.
  */
 namespace QuaneMex {
     using System;
@@ -25,7 +26,7 @@
         
         /// <summary>
         /// Null means no subscription is active: add_ calls test it to decide whether Init must
-        /// run, and remove_ sets it back to null after releasing it.
+        /// run, and remove_ and RemoveAllHandlers set it back to null after releasing it.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
@@ -62,6 +63,18 @@
         }
         
         /// <summary>
+        /// Releases the connection point wrapper, if one is held, and nulls both fields so the
+        /// next add_ call runs Init again. Callers already hold the lock on the provider.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            if ((this.m_ConnectionPoint != null)) {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            }
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+        
+        /// <summary>
         /// Each handler gets its own helper and its own Advise, so adding the same handler twice
         /// gives two helpers, and undoing both takes two remove_Change calls.
         /// </summary>
@@ -122,9 +135,7 @@
                                 if ((num_eventSinks <= 1)) {
                                     // Releasing the wrapper and nulling both fields makes the next
                                     // add_ call run Init again.
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.ReleaseConnectionPoint();
                                 }
                                 // Each call removes at most one matching helper, the first one
                                 // found.
@@ -180,9 +191,7 @@
                                 this.m_aEventSinkHelpers.RemoveAt(index);
                                 this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
                                 if ((num_eventSinks <= 1)) {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.ReleaseConnectionPoint();
                                 }
                                 break;
                             }
@@ -237,9 +246,7 @@
                                 // As in remove_Change, only removing the sole remaining helper, of
                                 // any kind, releases the connection point.
                                 if ((num_eventSinks <= 1)) {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.ReleaseConnectionPoint();
                                 }
                                 break;
                             }
@@ -255,6 +262,32 @@
         }
         
         /// <summary>
+        /// Unadvises every helper of all three event kinds in subscription order, then releases the
+        /// connection point so the next add_ call runs Init again. Without any subscription it
+        /// does nothing. If an Unadvise throws, the helpers already handled stay removed, the rest
+        /// stay in the list, and the exception reaches the caller after the lock is released.
+        /// </summary>
+        public void RemoveAllHandlers() {
+            System.Threading.Monitor.Enter(this);
+            try {
+                if ((this.m_aEventSinkHelpers != null)) {
+                    // Each helper leaves the list before its Unadvise, as in the remove_ methods.
+                    while ((0 < this.m_aEventSinkHelpers.Count)) {
+                        ITPLineEvents_SinkHelper eventSinkHelper = ((ITPLineEvents_SinkHelper)(this.m_aEventSinkHelpers[0]));
+                        this.m_aEventSinkHelpers.RemoveAt(0);
+                        this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                    }
+                    // Also frees a connection point left held with an empty list by a failed
+                    // Advise, which no remove_ call can release.
+                    this.ReleaseConnectionPoint();
+                }
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+        
+        /// <summary>
         /// The cast throws InvalidCastException unless the object implements
         /// IConnectionPointContainer; no connection point is looked up until the first add_ call.
         /// </summary>
